The Open item in the comparison window's File menu does nothing when clicked, so looking at a different pair of projects means leaving the window. Make Open work: let the user choose the left and then the right project, and show that comparison in the same window on the tab they are already reading. Cancelling, or choosing projects that cannot be compared, must leave the current comparison untouched, and the second case should tell the user. As the pair can now change under one window, the status bar should also show both project paths after the colour help.

The handler behind the Open menu item, toolStripMenuItemOpen_Click, has an empty body. Its comment says it is the File menu's Open command, yet a click runs no statement at all: no dialog, no message, no change to the window. That is worse than a missing item, because the user cannot tell whether the click registered. I want it to do what its label promises, which in this window means choosing two projects and comparing them.

The first candidate for the work is Init, which already takes two paths and returns a bool. But Init assigns m_compareDetail before it knows whether the detail can be initialised. On failure it returns false with the failed object already in the field. That is harmless for a window that has just been created and can be thrown away, but not for one where somebody is reading a good comparison. Everything that reads the field afterwards, including the close handler, would see the failed detail while the tab page still showed the old rows.

Init also never sets TabName on the new detail. When a window is opening this probably does not matter, since the form's load step should supply the first tab's name. After that nothing sets it until the user changes tab, so calling Init from the menu would most likely hand the shared control a detail with no tab to build, and leave an empty page after a successful open.

I could change Init to fix both points, but I would rather leave its results alone. The folder comparison window creates a FormCompare and tests what Init returns, and existing tests call it directly, both with an assertion that it succeeds and with two directories. Swapping the field only on success, or building a tab's view earlier, would alter what those callers get. The only addition there is a refresh of the status bar just before it returns true, plus a comment saying why Open takes another route.

So the in-window case gets its own private method, ChangeProjects. It builds a local ProjectCompareDetail, calls Init on it and returns false straight away if that fails, before m_compareDetail or the page has been touched. On success it copies the caption of the selected tab into TabName, stores the detail, passes it to AddUserControlProjectCompare and refreshes the status bar. The order is the point of the method: nothing the user can see depends on the new pair until the new pair is known to be good.

The other idea the code suggests is to reuse ProjectFileSelect, the dialog behind the change-project button. I decide against it. As far as I know it creates a FormCompare of its own, so it leads to another window and not to this one, and it has no result I could rely on here. Two standard OpenFileDialog prompts, one per side, need no new form and no change to that dialog.

The prompts should make the common case cheap, and the common case is probably changing just one side. SelectProjectFile therefore starts in the folder of the path currently on that side and fills in its file name, so the side that stays can be confirmed as it is. I have no fixed project extension to filter on, so I take the extension of the current path and offer all files as a second choice. With no current path, or a path without an extension, only the all-files filter applies. RestoreDirectory is set so that browsing does not move the process's working directory.

Take a window comparing D:\v1\house.dat on the left with D:\v2\house.dat on the right, with the user on 取费汇总. Today, clicking Open leaves both paths and the page as they are, because the handler is empty. With the new handler the user confirms the left file and picks D:\v3\house.dat for the right. ChangeProjects initialises a detail from those two paths, sets TabName to 取费汇总 and shows it, so the reader stays on the same tab with the new right-hand project.

Now suppose the file picked for the right cannot be read and the detail's Init returns false. ChangeProjects returns false, m_compareDetail still holds the v1 and v2 pair, and the handler shows a warning naming both chosen paths and saying that the earlier result is still displayed. Had I gone through Init instead, the field would already hold the failed detail at that point. Cancelling is simpler still: SelectProjectFile returns null and the handler stops, whether it was the left or the right prompt that was dismissed.

Once the pair can change under a window, the window has to say which pair it shows. UpdateStateBar currently writes one fixed sentence about the row colours. I keep that sentence unchanged at the front and append the two paths when both are present. In the example the label becomes the help text followed by 左：D:\v1\house.dat and 右：D:\v2\house.dat. I use full paths because the folder window joins the same item name to two folders, so the bare file names would be identical on both sides. When either path is empty, as I expect for a window that has not been initialised, only the help text appears.

Closing needs some thought. FormCompare_FormClosed builds its list from m_compareDetail, left path first, so after an Open it reports the pair on screen and not the pair the window started with. I think that is the right meaning, and a second call to Init leads to the same thing today. A subscriber that tracks windows by their starting pair would notice the difference, so the FormCloseEvent handlers still have to be checked for that. I extend the comment there so the rule is written down.

Reading two projects happens on the UI thread and may take a moment, so ChangeProjects shows the wait cursor and restores the default one in a finally block. If the detail's Init throws rather than returning false, the exception goes on to whatever handles it now, and the field still holds the old detail because the assignment comes later. I do not catch it, since turning an unexpected fault into the cannot-compare message would hide it.

Choosing the same file on both sides is allowed. It is a legitimate if dull comparison, and Init does not compare the two paths with each other either, so a special refusal in Open would be a rule that exists nowhere else in this flow.

For tests, the behaviour reachable without a dialog is worth pinning first: Init still returns true for a readable pair, and after two successful calls the close event reports the second pair with the left path first. ChangeProjects deserves a failing case that checks the old paths survive, and a succeeding case on a tab other than the first that checks the page is rebuilt for that tab. The prompts themselves need a check by hand: cancel at each step, confirm one side unchanged, and open from a window whose own initialisation failed.

@@ -3,10 +3,13 @@
  * keeps one ProjectCompareDetail and one UserControlProjectCompare for all tabs. When a tab is
  * selected, its caption is copied into the detail's TabName and the shared control is moved onto
  * that tab page to rebuild its left and right views. When the form closes, it raises
- * FormCloseEvent with the two project paths.
+ * FormCloseEvent with the two project paths of the pair shown last.
+ * The Open menu item lets the user pick two other projects and compares them in this same window,
+ * on the tab that is selected at that moment. The status bar names the pair being shown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Base.BaseInterface;
 
@@ -42,6 +45,8 @@
         /// </summary>
         public bool Init(string leftPath, string rightPath) 
         {
+            // Assigned before the result is known, which suits a window that is just being opened.
+            // ChangeProjects is the way to replace a comparison the user is already looking at.
             m_compareDetail = new ProjectCompareDetail();
             if (!m_compareDetail.Init(leftPath, rightPath))
             {
@@ -50,6 +55,7 @@
             // Passes the new detail into the shared control. Any detail given to an earlier call
             // is replaced.
             AddUserControlProjectCompare(m_compareDetail);
+            UpdateStateBar();
             return true;
         }
 
@@ -87,7 +93,16 @@
         {
             // Tells the user that differing rows are red, added rows are green and unchanged rows
             // are not coloured.
-            ribbonLabel.Text = "帮助：1-差异行标红色，2-新增行标绿色，3-行无修改则不标颜色";
+            string text = "帮助：1-差异行标红色，2-新增行标绿色，3-行无修改则不标颜色";
+            // Full paths, because the two projects often have the same file name in different
+            // folders. Before a pair has been loaded only the help text is shown.
+            if (!string.IsNullOrEmpty(m_compareDetail.leftProjectPath)
+                && !string.IsNullOrEmpty(m_compareDetail.rightProjectpath))
+            {
+                text += "    左：" + m_compareDetail.leftProjectPath
+                    + "    右：" + m_compareDetail.rightProjectpath;
+            }
+            ribbonLabel.Text = text;
         }
 
         #region 程序启动
@@ -146,12 +161,32 @@
         #region 功能摆设
 
         /// <summary>
-        /// 菜单文件，打开
+        /// 菜单文件，打开：重新选择左右两个工程，并在当前窗口内对比
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
         {
+            // Cancelling either dialog leaves the window exactly as it was.
+            string leftPath = SelectProjectFile("选择左侧工程", m_compareDetail.leftProjectPath);
+            if (null == leftPath)
+            {
+                return;
+            }
+            string rightPath = SelectProjectFile("选择右侧工程", m_compareDetail.rightProjectpath);
+            if (null == rightPath)
+            {
+                return;
+            }
+
+            if (!ChangeProjects(leftPath, rightPath))
+            {
+                MessageBox.Show(this,
+                    "无法对比所选的工程，窗口仍显示原来的对比结果。\r\n\r\n左：" + leftPath + "\r\n右：" + rightPath,
+                    "打开工程",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -173,7 +208,8 @@
         private void FormCompare_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The list always holds the left path first and the right path second. Subscribers
-            // rely on that order.
+            // rely on that order. The paths are those of the pair shown last, which Open may have
+            // changed since the window was first shown.
             List<string> listPath = new List<string>();
             listPath.Add(m_compareDetail.leftProjectPath);
             listPath.Add(m_compareDetail.rightProjectpath);
@@ -186,6 +222,76 @@
         #endregion
 
         /// <summary>
+        /// 在当前窗口内换成另外两个工程重新对比，并停留在当前Tab页
+        /// </summary>
+        /// <param name="leftPath">左侧工程路径</param>
+        /// <param name="rightPath">右侧工程路径</param>
+        /// <returns>工程无法对比时返回false，原来的对比保持不变</returns>
+        private bool ChangeProjects(string leftPath, string rightPath)
+        {
+            // Both projects are read on the UI thread, so show that the window is busy.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Kept in a local until it is known to be good. A failed detail must not replace
+                // the one behind the views that are on screen.
+                ProjectCompareDetail compareDetail = new ProjectCompareDetail();
+                if (!compareDetail.Init(leftPath, rightPath))
+                {
+                    return false;
+                }
+
+                // A new detail does not know which tab is open. No tab change follows here, so
+                // the caption has to be supplied before the views are rebuilt.
+                compareDetail.TabName = c1CompareDetail.SelectedTab.Text;
+                m_compareDetail = compareDetail;
+                AddUserControlProjectCompare(m_compareDetail);
+                UpdateStateBar();
+                return true;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 选择一个工程文件
+        /// </summary>
+        /// <param name="title">对话框标题</param>
+        /// <param name="currentPath">该侧当前的工程路径，可为空</param>
+        /// <returns>所选文件的路径，取消时返回null</returns>
+        private string SelectProjectFile(string title, string currentPath)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = title;
+                dlg.Filter = "所有文件 (*.*)|*.*";
+                // Browsing must not move the working directory of the whole program.
+                dlg.RestoreDirectory = true;
+
+                // Starts from the project now on this side, so that a user who wants to change
+                // only the other side can simply confirm this one.
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    string extension = Path.GetExtension(currentPath);
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        dlg.Filter = string.Format("工程文件 (*{0})|*{0}|所有文件 (*.*)|*.*", extension);
+                    }
+                    dlg.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dlg.FileName = Path.GetFileName(currentPath);
+                }
+
+                if (DialogResult.OK != dlg.ShowDialog(this))
+                {
+                    return null;
+                }
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
         ///  更换工程事件
         /// </summary>
         private void toolSelectProject_Click(object sender, EventArgs e)
